Make LoadingManager safe to call from inside a tracker's own Update or Destory. Today, creating a tracker or resetting the manager at such a moment changes collections that are still being walked, so the pass can fail halfway or destroy a tracker twice. Reset also forgets trackers that were created but not yet started without ever destroying them. Wanted: both calls work at any time, Reset destroys every tracker exactly once, started or not, and anything created during teardown survives. A tracker being destroyed should no longer be found under its ID.

The manager keeps running trackers in `_trackers`, fresh ones in `_trackersToAdd`, and the IDs due for removal in `_trackersToRemove`. The trouble is that it hands control to trackers while it is still enumerating those same collections. `Update` walks `_trackers` directly and calls `pair.Value.Update()` inside the loop, and `RemoveTrackers` walks `_trackersToRemove` directly and calls `Destory()` inside that loop. Whatever a tracker does in those two calls happens in the middle of an enumeration.

Loading code is where that matters. When a load finishes, the natural reaction is to start the next one or to tear everything down, and `CreateLoadTracker` and `Reset` are exactly those two operations. The game's states, controllers and resource code create trackers, and the main game class calls both `Update` and `Reset`. I infer that a tracker probably runs completion handlers from its own `Update`, which still has to be checked, but the manager should not depend on the answer.

Take two running trackers, "preloader" and "LobbyState_loader", where the first one's `Update` ends up calling `Reset`. At present `Reset` marks both IDs, and `RemoveTrackers` destroys both trackers and takes them out of `_trackers`. Control then returns to the loop, which reads `isDone` on a tracker that is already destroyed and tries to advance over a dictionary that has been emptied underneath it. On Unity's runtime that probably ends in an InvalidOperationException.

The removal side is worse, because there the failure does not hinge on how the dictionary behaves. Suppose "a" and "b" are both marked and the `Destory` of "a" creates a new tracker under "b". Since "b" is still in `_trackers`, `CreateLoadTracker` adds its ID to the list again, which grows from two entries to three while the foreach stands on the first. A List enumerator always throws on its next step after that, so "b" is never destroyed in that pass and the list is never cleared.

There is a second flaw in the same loop: `Destory` is called before `_trackers.Remove(reference)`. While a tracker is being destroyed it still counts as running, so a `Reset` issued from there finds it again and destroys it a second time, and that second call can repeat the cycle. Taking the tracker out of the dictionary before destroying it settles this, and it also means that recreating the same ID from its own teardown is an ordinary creation, with no warning and no removal mark.

Then there is `Reset` on its own, with no nesting involved. It copies the IDs from `_trackersToAdd` into `_trackersToRemove` and clears the pending dictionary, but `RemoveTrackers` only destroys what it finds in `_trackers`. With "x" pending and "y" running, "y" gets its `Destory` and "x" is simply dropped. Marking the pending IDs looks like an attempt to have them destroyed as well, so I treat this as a gap and not as a deliberate choice.

The obvious alternative for nested calls is a flag that postpones `Reset` until the current pass is over. I reject it because the order of calls then stops meaning anything: code that resets and immediately creates the tracker for the next state would see that new tracker wiped by the postponed reset. Resetting immediately and making the loops tolerate it keeps the sequence the caller wrote.

For `Update` I therefore walk a copy of the running pairs. Before each tracker is updated, and again before `isDone` is read, a small private check asks whether that instance is still the one held in `_trackers` under its ID. I compare the instance and not just the ID, so the loop does not depend on when a replacement takes over an ID. In the "preloader" example the copy holds two pairs, `_trackers` is empty after the reset, the first tracker is not asked for `isDone`, and the second is skipped. Each of them has been destroyed once and nothing throws.

For removal, a queue fits better than a list. `RemoveTrackers` takes one ID at a time until none is left, so a mark added by a `Destory` is simply worked off later in the same pass. In the "a" and "b" example, the queue holds one "b" once "a" is taken out, and two after the nested creation. The first "b" destroys the running tracker, the second finds nothing and is ignored, and the new "b" stays pending. Taking the ID out before the call also means that the mark being worked off cannot linger and later hit a successor with the same ID, even if `Destory` throws.

`Reset` no longer goes through the marks at all. It collects the running trackers followed by the pending ones, empties all three collections, and only then calls `Destory` on each. Running trackers keep their relative order. Since everything is forgotten beforehand, a nested `Reset` cannot reach the same trackers again, and a tracker created during teardown lands in a clean pending dictionary and is still there when `Reset` returns.

Two effects are visible to callers, and I want them stated in the comments. `GetTracker` no longer returns a tracker while that tracker is being destroyed, although it can return a pending replacement. And a holder of a tracker that never started will now see it destroyed on `Reset`. Whether `Destory` copes with a tracker that has never been updated has to be checked in `LoadingTracker`; I expect it does, but that is an inference.

The cost is one list for each `Update` that reaches the loop. A static buffer would avoid it, but a shared buffer is itself something a nested call could disturb, which is the kind of hazard I am trying to get rid of. The signatures of all public methods stay as they are, so the callers compile unchanged, and trackers are still updated in the order in which the dictionary yields them.

Tests should pin the nested cases first: a reset from within a tracker's update, a creation under another marked ID from within a teardown, and a reset from within a teardown, each ending without an exception and with one `Destory` per tracker. Beyond that, a reset with one pending and one running tracker should destroy both and leave `GetTracker` returning null for both IDs, and a tracker created during that reset should still be found afterwards.

@@ -10,7 +10,7 @@
 	{
 		private static Dictionary<string, LoadingTracker> _trackersToAdd = new Dictionary<string, LoadingTracker>();
 		private static Dictionary<string, LoadingTracker> _trackers = new Dictionary<string, LoadingTracker>();
-		private static List<string> _trackersToRemove = new List<string>();
+		private static Queue<string> _trackersToRemove = new Queue<string>();
 
 		/// <summary>
 		/// Creates the load tracker.
@@ -18,13 +18,14 @@
 		/// <returns>The load tracker.</returns>
 		/// <param name="id">Identifier.</param>
 		/// If the ID already exists, the existing LoadingTracker will be removed and replaced with the new one once processed
+		/// Can be called from within a tracker's own Update or Destory, the new one is then processed from the next Update on
 		public static LoadingTracker CreateLoadTracker(string id)
 		{
 			if(_trackers.ContainsKey(id))
 			{
 				Debug.LogWarningFormat("Removing existing tracker {0}", id);
 
-				_trackersToRemove.Add(id);
+				_trackersToRemove.Enqueue(id);
 			}
 
 			LoadingTracker tracker = null;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Gets the tracker.
+		/// A tracker that is being destroyed is no longer found under its ID
 		/// </summary>
 		/// <returns>The tracker.</returns>
 		/// <param name="id">Identifier.</param>
@@ -78,13 +80,20 @@
 					}
 				}
 
-				foreach (KeyValuePair<string, LoadingTracker> pair in _trackers)
+				// A tracker can reset the manager from its own Update, so work on a copy
+				List<KeyValuePair<string, LoadingTracker>> running = new List<KeyValuePair<string, LoadingTracker>>(_trackers);
+				foreach (KeyValuePair<string, LoadingTracker> pair in running)
 				{
+					if(!IsRunning(pair.Key, pair.Value))
+					{
+						continue;
+					}
+
 					pair.Value.Update();
 
-					if(pair.Value.isDone)
+					if(IsRunning(pair.Key, pair.Value) && pair.Value.isDone)
 					{
-						_trackersToRemove.Add(pair.Key);
+						_trackersToRemove.Enqueue(pair.Key);
 					}
 				}
 
@@ -93,41 +102,56 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given tracker is the one running under the ID.
+		/// </summary>
+		/// <returns><c>true</c> if the tracker is still running.</returns>
+		/// <param name="id">Identifier.</param>
+		/// <param name="tracker">Tracker.</param>
+		private static bool IsRunning(string id, LoadingTracker tracker)
+		{
+			LoadingTracker running = null;
+			return _trackers.TryGetValue(id, out running) && running == tracker;
+		}
+
+		/// <summary>
 		/// Removes the trackers.
 		/// </summary>
 		private static void RemoveTrackers()
 		{
-			if (_trackersToRemove.Count > 0)
+			// Destory can mark further trackers or reset the manager, so take one ID at a time
+			while (_trackersToRemove.Count > 0)
 			{
-				foreach (string reference in _trackersToRemove)
+				string reference = _trackersToRemove.Dequeue();
+
+				LoadingTracker tracker = null;
+				if (_trackers.TryGetValue(reference, out tracker))
 				{
-					if (_trackers.ContainsKey(reference))
-					{
-						_trackers[reference].Destory();
-						_trackers.Remove(reference);
-					}
+					// Remove it first, so that it cannot be found or destroyed again from its own Destory
+					_trackers.Remove(reference);
+					tracker.Destory();
 				}
-
-				_trackersToRemove.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Reset this instance.
+		/// Destroys all trackers, including those that were created but not yet started
 		/// </summary>
+		/// Can be called from within a tracker's own Update or Destory
 		public static void Reset()
 		{
-			foreach (KeyValuePair<string, LoadingTracker> tracker in _trackersToAdd)
+			List<LoadingTracker> dropped = new List<LoadingTracker>(_trackers.Values);
+			dropped.AddRange(_trackersToAdd.Values);
+
+			// Forget everything first, so that trackers created from a Destory are kept
+			_trackersToAdd.Clear();
+			_trackers.Clear();
+			_trackersToRemove.Clear();
+
+			foreach (LoadingTracker tracker in dropped)
 			{
-				_trackersToRemove.Add(tracker.Key);
+				tracker.Destory();
 			}
-			_trackersToAdd.Clear();
-
-			foreach (KeyValuePair<string, LoadingTracker> pair in _trackers)
-			{
-				_trackersToRemove.Add(pair.Key);
-			}
-			RemoveTrackers();
 		}
 	}
 }
